The VAT return group collections can only be consumed through the untyped collection interfaces. Code that wants to query a BVATReturnGroupList or BVATReturnGroupEnumerable with LINQ, or pass the list to something expecting a typed list, must cast every element or copy into another container first.

Let the enumerator, the enumerable and the list also be used as the standard generic collections of BVATReturnGroup: IEnumerator, IEnumerable and, for the list, the full IList. The typed view must reach the same elements and operations as the untyped one, and everything that works through the untyped interfaces today must keep working.

The three collection wrappers declare only the old untyped contracts. BVATReturnGroupEnumerator is an IDisposable and an IEnumerator, BVATReturnGroupEnumerable is an IDisposable and an IEnumerable, and BVATReturnGroupList is an IList and an IDisposable. The interface form of Current on the enumerator is typed as object, and the interface form of GetEnumerator returns a plain IEnumerator. The names say that the elements are BVATReturnGroup objects, but nothing in these contracts tells the compiler so.

The cost falls on callers. LINQ operators such as Where and Select extend the generic IEnumerable, so they do not bind to these wrappers until someone goes through Cast first. A method that takes an IList of BVATReturnGroup cannot accept a BVATReturnGroupList at all, so the caller has to copy the list, and then any additions or removals land in the copy rather than in the wrapped native list.

Take a list holding two groups, a and b. Today, testing it with "as" against IList of BVATReturnGroup gives null, and walking it through IEnumerable gives a and b as object. With the generic interfaces declared, the same test gives the list itself, its typed Count reports whatever the untyped Count reports, which is 2, and its typed walk gives a and b as BVATReturnGroup.

The need is for a second, typed face on the same objects, so I declare the generic interfaces beside the existing ones rather than in their place. Keeping IEnumerator, IEnumerable and IList written out in the declarations is redundant for the first two, since the generic forms inherit them, but it is not redundant for the list: the generic IList does not inherit the untyped IList. Dropping that one would break every caller that holds the wrapper as an IList, so it stays.

All the new members are explicit interface implementations. The classes are partial, and they very probably have public members named Count, Add, Clear and so on in their other parts. A public typed member could collide with one of those or change which overload an existing call picks. An explicit one cannot, because it is reachable only through the generic interface, and this is also how Current and GetEnumerator are already written for the untyped interfaces.

For the enumerator, the typed Current casts CurrentImpl, the same member that the untyped Current returns. Both views therefore hand out the same object at the same position. If CurrentImpl is declared as BVATReturnGroup the cast does nothing, and if it is declared as object the cast is the check that the element is what the class name promises. The generic IEnumerator also requires Dispose, which the class already has to provide for IDisposable, so nothing more is needed there.

For the two GetEnumerator implementations I considered an iterator method that walks the untyped enumerator and yields each element with a cast. It would accept any enumerator, but it creates an extra object per walk, it defers the real GetEnumerator call until the first MoveNext, and it needs its own finally block to pass disposal on. Casting the result of the class's own GetEnumerator is smaller and keeps disposal with the real enumerator, whose Dispose the caller then invokes directly.

That choice rests on GetEnumerator returning a BVATReturnGroupEnumerator in both classes. The naming makes this very likely, but it should be confirmed. I write the cast explicitly so the code compiles whether the declared return type is the enumerator class or just IEnumerator. If some other enumerator came back, the typed call would throw InvalidCastException at once, while the untyped path would carry on as it does now.

For the list, I want the whole of the generic IList and not only the typed walk. A read-only typed sequence would solve the LINQ case but leave anyone who needs typed indexing, insertion or removal back with casts. Each member forwards to the untyped IList on the same instance. That keeps one implementation of the native list operations, and going through the interface means I do not have to assume which of them are public or what their exact signatures are.

Two members differ in shape between the interfaces. The untyped Add returns an index while the generic one returns nothing, so the typed Add simply drops the result. The untyped Remove returns nothing while the generic one must say whether an item was removed, so I cannot just forward it. I look the item up with IndexOf, return false when the index is negative, and otherwise call RemoveAt and return true.

With the list of a and b, a typed Remove of b finds index 1, removes that position and returns true. A typed Remove of some c that IndexOf does not find gets a negative index, touches nothing and returns false. What counts as the same group is decided by IndexOf alone, so the typed Remove agrees with the typed IndexOf. The lookup and the removal are two steps, but IsSynchronized already reports false, so callers sharing the list across threads have to hold a lock around such work anyway.

There is one effect on existing code to keep in mind. LINQ checks at run time for the generic interfaces. Code that today calls Cast to BVATReturnGroup and then ToList goes through the untyped enumerator, but once the list is a generic collection, Cast can return the list itself and ToList can size its buffer from Count and fill it with CopyTo. The elements should be the same, but it makes the untyped CopyTo matter more than before, so that method deserves a check against a plain walk.

IsReadOnly forwards too, rather than returning a constant, so the typed view cannot claim to be writable when the untyped one says otherwise. The indexer casts on the way out and passes the value through unchanged on the way in. Whatever the untyped members throw for a bad index or a disposed wrapper reaches the typed caller as it is, because nothing here catches or translates it. The opening comment of the file also gets a sentence on this forwarding, so that the next person changes behaviour in the untyped members and not in the typed ones.

Tests should pin the agreement between the two views. For a list of two groups, the typed walk, the typed indexer and a typed CopyTo should give the same sequence as the untyped ones, and an item put in through the typed Add should show up through the untyped Count. Remove needs both outcomes, true with the count reduced and false with the count unchanged. The enumerable needs a typed walk of its own, including an empty one, and an untyped foreach over each class should still compile and give the same elements.

@@ -5,9 +5,14 @@
  * released on its own. Each wrapper class disposes in the same way: Dispose calls Dispose(true),
  * while ReleaseResources suppresses finalization and then calls Dispose(false). NativeValueGroup
  * leaves both copying and destruction to Module1.
+ *
+ * The enumerator, enumerable and list also implement the generic collection interfaces of
+ * BVATReturnGroup. Those members only add the element type and forward to the untyped members, so
+ * both views always work on the same native collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -58,7 +63,7 @@
         }
     }
 
-    public partial class BVATReturnGroupEnumerator : IDisposable, IEnumerator
+    public partial class BVATReturnGroupEnumerator : IDisposable, IEnumerator, IEnumerator<BVATReturnGroup>
     {
         // Fields
         private unsafe NativeEnumeratorHandle* m_pEnumerator;
@@ -75,6 +80,14 @@
         }
 
         // Properties
+        BVATReturnGroup IEnumerator<BVATReturnGroup>.Current
+        {
+            get
+            {
+                // The same element that the untyped Current returns, with its type.
+                return (BVATReturnGroup)CurrentImpl;
+            }
+        }
         object IEnumerator.Current
         {
             get
@@ -84,7 +97,7 @@
         }
     }
 
-    public partial class BVATReturnGroupEnumerable : IDisposable, IEnumerable
+    public partial class BVATReturnGroupEnumerable : IDisposable, IEnumerable, IEnumerable<BVATReturnGroup>
     {
         // Fields
         private unsafe NativeEnumerableHandle* m_pEnumerable;
@@ -96,23 +109,73 @@
             // class's own GetEnumerator.
             return GetEnumerator();
         }
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-        public void ReleaseResources()
-        {
-            GC.SuppressFinalize(this);
-            Dispose(false);
-        }
-    }
-
-    public partial class BVATReturnGroupList : IList, IDisposable
+        IEnumerator<BVATReturnGroup> IEnumerable<BVATReturnGroup>.GetEnumerator()
+        {
+            return (IEnumerator<BVATReturnGroup>)GetEnumerator();
+        }
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+        public void ReleaseResources()
+        {
+            GC.SuppressFinalize(this);
+            Dispose(false);
+        }
+    }
+
+    public partial class BVATReturnGroupList : IList, IList<BVATReturnGroup>, IDisposable
     {
         // Fields
         private unsafe NativeListHandle3* m_pList;
 
         // Methods
+        IEnumerator<BVATReturnGroup> IEnumerable<BVATReturnGroup>.GetEnumerator()
+        {
+            return (IEnumerator<BVATReturnGroup>)GetEnumerator();
+        }
+        void ICollection<BVATReturnGroup>.Add(BVATReturnGroup item)
+        {
+            // The untyped Add returns an index, which the generic interface has no place for.
+            ((IList)this).Add(item);
+        }
+        void ICollection<BVATReturnGroup>.Clear()
+        {
+            ((IList)this).Clear();
+        }
+        bool ICollection<BVATReturnGroup>.Contains(BVATReturnGroup item)
+        {
+            return ((IList)this).Contains(item);
+        }
+        void ICollection<BVATReturnGroup>.CopyTo(BVATReturnGroup[] array, int arrayIndex)
+        {
+            ((IList)this).CopyTo(array, arrayIndex);
+        }
+        bool ICollection<BVATReturnGroup>.Remove(BVATReturnGroup item)
+        {
+            // The untyped Remove does not report whether it found the item, so the item is looked
+            // up first and then removed by position.
+            IList list = this;
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+        int IList<BVATReturnGroup>.IndexOf(BVATReturnGroup item)
+        {
+            return ((IList)this).IndexOf(item);
+        }
+        void IList<BVATReturnGroup>.Insert(int index, BVATReturnGroup item)
+        {
+            ((IList)this).Insert(index, item);
+        }
+        void IList<BVATReturnGroup>.RemoveAt(int index)
+        {
+            ((IList)this).RemoveAt(index);
+        }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -128,6 +191,31 @@
         }
 
         // Properties
+        BVATReturnGroup IList<BVATReturnGroup>.this[int index]
+        {
+            get
+            {
+                return (BVATReturnGroup)((IList)this)[index];
+            }
+            set
+            {
+                ((IList)this)[index] = value;
+            }
+        }
+        int ICollection<BVATReturnGroup>.Count
+        {
+            get
+            {
+                return ((IList)this).Count;
+            }
+        }
+        bool ICollection<BVATReturnGroup>.IsReadOnly
+        {
+            get
+            {
+                return ((IList)this).IsReadOnly;
+            }
+        }
         public virtual bool IsSynchronized
         {
             get
